The spin control shows its entries in collection order, but there is no single operation to change an entry's position. Callers must remove and reinsert it, adjusting the index themselves. Let them reposition an entry by index, with an invalid position leaving the collection intact.

The collection holds the entries in display order, and Insert is a plain pass-through to List.Insert. Nothing next to it repositions an entry that is already there, so a caller has to take the entry out and put it back. That is easy to get wrong, because the removal shifts everything behind it. With A, B, C, D, someone who wants A directly before D sees D at index 3, removes A and inserts at 3, and ends up with B, C, D, A. If the insert index is out of range, the entry has already gone when the exception arrives.

I add a Move method taking the current index and the index the entry should have afterwards. Defining the target as the final position avoids the off-by-one: Move(0, 2) on A, B, C, D removes A and inserts at 2, giving B, C, A, D, and Move(3, 1) gives A, D, B, C. I work by index rather than by item, so an instance that appears twice is not ambiguous. I could shuffle the inner storage silently, but the class comment says that changes through List raise the events, and the spin control probably relies on them. So Move goes through List, and the class comment now says that a move arrives as a removal followed by an insertion.

Both indexes have to be validated before anything changes. The target is compared with List.Count up front, so Move(0, 4) on four entries throws ArgumentOutOfRangeException with the order untouched. Reading List[oldIndex] before the removal does the same job for a bad source index. Equal valid indexes return early, so no events are raised for a move that changes nothing.

Tests should pin down a forward move, a backward move, equal indexes, and a bad index on either side leaving the order as it was. HSpinCtrl builds its popup entries with IndexOf positions, so a popup filled before a move would carry old positions; whether it is rebuilt each time still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the entries shown by the spin control, in display order; changes made through List
-    /// raise the events of CollectionWithEvents.
+    /// raise the events of CollectionWithEvents. Moving an entry counts as a removal followed by
+    /// an insertion.
     /// </summary>
     public class HSpinItemCollection : CollectionWithEvents
     {
@@ -129,5 +130,22 @@
         {
             List.Insert(index, value);
         }
+
+        /// <summary>
+        /// Moves an item to another position; the items in between shift by one.
+        /// </summary>
+        /// <param name="oldIndex">The index of the item to move</param>
+        /// <param name="newIndex">The index the item will have after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the removal, so a bad one cannot lose the item.
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            object oItem = List[oldIndex];
+            if (oldIndex == newIndex)
+                return;
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, oItem);
+        }
     }
 }
